On a machine with several network adapters, the identity handler only passes on the addresses of the first one. Which adapter comes first is not something a flow can control, so the address a flow designer needs may never show up in the result. The handler should also return every IP address and every MAC address the machine has, as two additional text outputs that can be picked under the done outcome like the existing ones. Machines without adapters should give empty text there. Existing outputs, their order and the identity reported to the service must stay as they are.

The handler already receives the whole NetworkIdentity array from GetComputerDetails, but, as its own header comment says, both the output and the report read only the first entry. The done outcome mirrors that: it declares a single IP_0 and a single MAC_0. Everything about a second or third adapter is collected and then dropped before the flow can see it. On a laptop with wired, wireless and virtual adapters, the one that matters may well not be the first.

The 0 suffix suggests the obvious extension, which is to emit IP_1, MAC_1 and so on. I decide against it because OutcomeScenarios is a fixed declaration that knows nothing about the machine the agent runs on. Numbered pairs would either go undeclared, as AgentPublicKey is today, or need an arbitrary upper limit with empty slots. Two outputs of fixed name, AllIPs and AllMACs, can be declared once and hold any number of adapters.

I make them plain strings joined with a comma and a space rather than real lists. Every description in the outcome uses a string native type with three false flags, and one of those flags probably marks a list, but I would have to check which one and how the platform expects list values in a DataPair. A joined string relies only on the form already in use here, and a flow can split it if it needs single values.

Take a machine whose first adapter has the addresses 10.0.0.5 and fe80::1 with MAC 00-00-00-00-00-01, and whose second has 192.168.1.20 with MAC 00-00-00-00-00-02. Today nothing from the second adapter reaches the result. With the new code AllIPs is "10.0.0.5, fe80::1, 192.168.1.20" and AllMACs is "00-00-00-00-00-01, 00-00-00-00-00-02", while IP_0 and MAC_0 still come from the first adapter. If NetworkIdentity is null or empty, the loop is skipped and both new values are empty strings. I prefer that to a placeholder address, since a text meant to list the machine's addresses should not contain one it does not have.

Adapters after the first have never been read here, so I treat their contents with some care. An adapter that is present but has no IP configuration may carry a null IP array, and AddRange would throw on that, so the array is checked before it is added. A missing MAC goes into the list as it is and is filtered out when the values are joined, together with empty entries. Joining also removes repeats, because teamed or bridged adapters can share a MAC. The consequence is that the two texts cannot be matched up position by position; they answer which addresses the machine has, not which address belongs to which adapter.

The hasNetwork check currently sits after result.Data is assigned, because only the ReportIdentity arguments need it. I move it ahead of that assignment so the new loop can share it, and its condition stays the same. The report itself keeps receiving the first adapter only: its arguments are a contract with the service, and widening them is a separate decision.

The new pairs go after AgentPublicKey, at the end of the data. Existing pairs therefore keep their positions, in case something reads them by index, although lookup by name is more likely. Anything that enumerates the data will see two more pairs. The names live in constants used both where the pairs are built and where the outcome describes them, so the two cannot drift apart. The comments that speak of only the first entry and of four identity strings become wrong and have to follow.

A test should pin down the two-adapter case above, a second adapter with a null IP array, two adapters sharing a MAC, and an empty NetworkIdentity. It should also check that the earlier pairs keep their names, values and order, and that the done outcome describes both new outputs. Since WMIHelper is created inside HandleInstructions, the adapter cases probably need a machine with a known configuration or a seam that does not exist yet; the declared outputs can be checked directly.

@@ -1,8 +1,9 @@
 /*
- * Collects the machine's name, UUID and first network address through WMIHelper and returns them
+ * Collects the machine's name, UUID and network addresses through WMIHelper and returns them
  * as output pairs along with the agent's public key. It then reports the same identity to the
- * service. Both the output and the report read only the first entry of NetworkIdentity, and both
- * fall back when that array is null or empty. The output pairs are built first, then
+ * service. IP_0, MAC_0 and the report read only the first entry of NetworkIdentity, and fall
+ * back when that array is null or empty. AllIPs and AllMACs cover every entry and are empty
+ * strings when there is none. The output pairs are built first, then
  * ReportIdentity is sent. There is no try/catch, so a WMI or service failure reaches the caller
  * without being logged.
  */
@@ -25,8 +26,8 @@
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
         {
             WMIHelper wmiHelper = new WMIHelper();
-            // Of everything GetComputerDetails returns, only Name, UUID and the first network
-            // entry are used below.
+            // Of everything GetComputerDetails returns, only Name, UUID and the network
+            // entries are used below.
             var identity = wmiHelper.GetComputerDetails();
 
             var result = new AgentInstructionsResult();
@@ -67,10 +68,35 @@
             p.OutputValue = DecisionsAgent.AGENT_PUBLIC_KEY_STRING;
             resultData.Add(p);
 
+            // This is the same check as above, reused to collect the addresses of all adapters
+            // and to choose the arguments for ReportIdentity.
+            bool hasNetwork = identity.NetworkIdentity != null && identity.NetworkIdentity.Length > 0;
+
+            List<string> allIPs = new List<string>();
+            List<string> allMACs = new List<string>();
+            if (hasNetwork)
+            {
+                foreach (var adapter in identity.NetworkIdentity)
+                {
+                    // An adapter without an IP configuration may have no address array.
+                    if (adapter.IP != null)
+                        allIPs.AddRange(adapter.IP);
+                    allMACs.Add(adapter.MAC);
+                }
+            }
+
+            // Added last, so that the pairs above keep their positions.
+            p = new DataPair();
+            p.Name = OUTPUT_ALL_IPS;
+            p.OutputValue = JoinAddresses(allIPs);
+            resultData.Add(p);
+
+            p = new DataPair();
+            p.Name = OUTPUT_ALL_MACS;
+            p.OutputValue = JoinAddresses(allMACs);
+            resultData.Add(p);
+
             result.Data = resultData.ToArray();
-
-            // This is the same check as above, reused to choose the arguments for ReportIdentity.
-            bool hasNetwork = identity.NetworkIdentity != null && identity.NetworkIdentity.Length > 0;
 
             var client = new AgentServiceClient();
             // The service receives the first adapter's full IP array, or a one-item array holding
@@ -88,6 +114,15 @@
         }
 
         private const string OUTPUT_PATH_DONE = "done";
+        private const string OUTPUT_ALL_IPS = "AllIPs";
+        private const string OUTPUT_ALL_MACS = "AllMACs";
+
+        // Leaves out missing and repeated addresses. An empty list gives an empty string.
+        private static string JoinAddresses(List<string> addresses)
+        {
+            return string.Join(", ", addresses.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToArray());
+        }
+
         public TorveNor.ServiceLayer.Actions.BaseActionType[] GetManualTriggerActions()
         {
             // Returns an empty array, so this handler has no manual triggers.
@@ -103,7 +138,7 @@
         {
             get
             {
-                // Declares the four identity strings under done. The AgentPublicKey pair is
+                // Declares the six identity strings under done. The AgentPublicKey pair is
                 // returned in Data but has no description in this list.
                 return new OutcomeScenarioData[]
                 {
@@ -112,7 +147,9 @@
                         new DataDescription(new DecisionsNativeType(typeof(string)), "Name", false, false, false),
                         new DataDescription(new DecisionsNativeType(typeof(string)), "UUID", false, false, false),
                         new DataDescription(new DecisionsNativeType(typeof(string)), "IP_0", false, false, false),
-                        new DataDescription(new DecisionsNativeType(typeof(string)), "MAC_0", false, false, false))
+                        new DataDescription(new DecisionsNativeType(typeof(string)), "MAC_0", false, false, false),
+                        new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_ALL_IPS, false, false, false),
+                        new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_ALL_MACS, false, false, false))
                 };
             }
         }
